The profile stores a full address as separate pieces (postal code, street, number, complement, neighbourhood, city and state), but it offers no readable form of them. The tax ID already has a display text, while any screen or receipt that wants to show the address must glue the pieces together itself and deal with blanks and postal code punctuation each time. The profile should supply the address ready to show, on one line or several, along with a properly punctuated postal code. Missing parts must leave no stray separators, and stored values and existing display texts must stay as they are.

The profile keeps the address as plain strings that default to empty: PostalCode, Street, AddressNumber, Complement, Neighborhood, City and State. Nothing in these lines combines them. The tax ID is treated differently: MaskedCpfCnpj turns the raw value into something a screen can show, with "Não cadastrado" when it is blank. The profile window puts that text straight into a label, and it also writes trimmed text boxes back into PostalCode, AddressNumber, Complement and City.

So the need is one of presentation. Anyone who wants to show the address has to decide where commas and dashes go, what happens when the complement is blank, and whether the postal code carries its hyphen. Those decisions belong beside the fields, for the same reason the tax ID's display text does. If each screen makes them, the screens will probably drift apart.

Blanks are the normal case here, not an oddity. IsBillingProfileComplete requires the tax ID, phone, street, city and state, and its comment says that postal code, number, complement and neighbourhood are not checked. A profile that passes can therefore lack four of the seven address parts. A naive interpolated string over such a profile leaves dangling commas and dashes, so the formatting has to be built from whichever parts are filled in.

I settle on two public methods, FormatPostalCode and FormatAddress. The second takes an optional multiLine argument that defaults to false, because a compact summary wants one line and a printed block wants several. The content is the same in both layouts and only the separator differs, so one method building a list of lines and joining it at the end is simpler than two methods that must be kept in step.

The file's habit is computed properties, and I considered following it. The multi-line choice already argues for a method, but there is a second reason. Profiles are probably saved or sent somewhere by a serializer, and many serializers write out every public readable property. New properties could then add keys to stored data. Methods avoid that question entirely, and the code that fills the profile window assigns text directly, so it can call a method just as easily.

For the layout I follow the usual Brazilian order. The street comes first, with the number after a comma and the complement after a dash. Next come the neighbourhood and the city, with the state after a dash. The postal code goes last, prefixed with CEP. In the single-line form these groups are joined with a comma and a space, and in the multi-line form with Environment.NewLine.

Take Street "Rua A", AddressNumber "10", Complement "Sala 2", Neighborhood "Centro", City "Curitiba", State "PR" and PostalCode "80010000". Today the profile can only hand those seven strings back one by one, the postal code still without its hyphen. With the new method, the default call gives "Rua A, 10 - Sala 2, Centro, Curitiba - PR, CEP 80010-000". Passing true gives three lines: "Rua A, 10 - Sala 2", then "Centro, Curitiba - PR", then "CEP 80010-000".

Now take the same profile with only Street, City and State filled, which is all the completeness check asks of the address. The result is "Rua A, Curitiba - PR", with no empty slots. A private helper, JoinFilled, does that work: it drops blank parts, trims the rest and joins what remains. Because it returns an empty string when everything is blank, its results can be nested, the city and state pair going in as one part of the locality.

A number or complement without a street needs a deliberate answer. Showing "10 - Sala 2, Curitiba - PR" would look like an address while pointing nowhere, so the street group appears only when Street is filled. The cost is that a profile holding nothing but a number is shown as not registered. I think that is honest for display text, and the stored values are still there for the edit form. The comment on AddressNumber says so, since that is where someone would wonder.

When no group survives, FormatAddress returns "Não cadastrado", the same wording the tax ID uses. Rather than type that literal again I move it into a private constant, NotRegisteredLabel, and have MaskedCpfCnpj return it. The text is identical, so a blank CpfCnpj reads exactly as it does now. FormatPostalCode also returns the label for a blank value, which is why FormatAddress tests PostalCode first; otherwise an address could end in "CEP Não cadastrado".

The postal code is punctuated only when it holds exactly eight digits. "80010000", "80010-000" and "80.010-000" all become "80010-000". Something like "8001" is returned trimmed and otherwise untouched, because inserting a hyphen would make a half-typed value look valid. Non-digits are discarded before counting, as is already done for the tax ID, so stray letters around eight digits disappear from the display. I accept that, since nothing is written back to the field.

That digit stripping exists today as a Regex.Replace call with the pattern \D inside MaskedCpfCnpj. I give it a small private helper, DigitsOnly, used in both places with the same pattern and replacement. For "123.456.789-01" cleanDigits is "12345678901" before and after, so the length comparison that follows sees the same value. Having one definition of what counts as a digit is worth touching that line.

I leave IsBillingProfileComplete itself alone. It would be tempting to tie the two together and format only complete profiles, but they answer different questions, and a partly filled address is still worth showing. Its condition keeps the same five fields; only its comment gains a remark that a profile passing it may still produce an address with parts missing. The comment at the top of the file also has to mention the formatting methods, since it currently speaks only of computed properties.

Tests should pin the full address in both layouts, the profile with only street, city and state, the number without a street, and the wholly blank profile returning the label. For the postal code I want eight bare digits, eight punctuated digits, a short value and a blank. A whitespace-only complement belongs there too, because it must vanish along with its dash. Finally, one check that MaskedCpfCnpj still returns "Não cadastrado" for blank input and "123.***.***-01" for the eleven-digit example guards the two shared pieces.

@@ -3,15 +3,22 @@
  * the billing data needed for payment. Plan logic centres on PlanType: its getter falls back to
  * "Free" once a paid plan has expired. IsEligibleForPro reads that getter, so expiry takes effect
  * without the stored value being rewritten. The other computed properties derive display text and
- * checks from the plain fields on each read and store nothing.
+ * checks from the plain fields on each read and store nothing; the Format methods do the same for
+ * the postal code and the address.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace ALDADOR.Core.Models
 {
     public class UserProfile
     {
+        /// <summary>
+        /// Shown in place of registration data that has not been filled in.
+        /// </summary>
+        private const string NotRegisteredLabel = "Não cadastrado";
+
         public string Id { get; set; } = Guid.NewGuid().ToString();
         public string FullName { get; set; } = string.Empty;
         public string Email { get; set; } = string.Empty;
@@ -72,8 +79,15 @@
 
         // Campos obrigatórios Mercado Pago
         public string CpfCnpj { get; set; } = string.Empty;
+        /// <summary>
+        /// Kept as typed, with or without the hyphen; FormatPostalCode gives the display form.
+        /// </summary>
         public string PostalCode { get; set; } = string.Empty;
         public string Street { get; set; } = string.Empty;
+        /// <summary>
+        /// Meaningful only next to Street: FormatAddress leaves it out when Street is blank. The
+        /// same holds for Complement.
+        /// </summary>
         public string AddressNumber { get; set; } = string.Empty;
         public string Complement { get; set; } = string.Empty;
         public string Neighborhood { get; set; } = string.Empty;
@@ -85,10 +99,10 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(CpfCnpj)) return "Não cadastrado";
+                if (string.IsNullOrWhiteSpace(CpfCnpj)) return NotRegisteredLabel;
                 
                 // Remove qualquer caractere não numérico
-                string cleanDigits = Regex.Replace(CpfCnpj, @"\D", "");
+                string cleanDigits = DigitsOnly(CpfCnpj);
                 
                 // Only digits are counted, so "123.456.789-01" has 11 and becomes
                 // "123.***.***-01"; a 14-digit number keeps its first two and last two digits. Any
@@ -114,8 +128,24 @@
         }
 
         /// <summary>
+        /// Postal code for display: eight digits read as "80010-000" whatever punctuation was
+        /// typed. Any other digit count is shown as stored, only trimmed, and a blank postal code
+        /// gives the same label as a blank tax ID.
+        /// </summary>
+        public string FormatPostalCode()
+        {
+            if (string.IsNullOrWhiteSpace(PostalCode)) return NotRegisteredLabel;
+
+            string cleanDigits = DigitsOnly(PostalCode);
+            return cleanDigits.Length == 8
+                ? $"{cleanDigits.Substring(0, 5)}-{cleanDigits.Substring(5, 3)}"
+                : PostalCode.Trim();
+        }
+
+        /// <summary>
         /// Requires the tax ID, phone, street, city and state to be non-blank. Postal code, number,
-        /// complement and neighbourhood are not checked.
+        /// complement and neighbourhood are not checked, so FormatAddress can still lack those
+        /// parts for a profile that passes.
         /// </summary>
         public bool IsBillingProfileComplete =>
             !string.IsNullOrWhiteSpace(CpfCnpj) &&
@@ -124,6 +154,34 @@
             !string.IsNullOrWhiteSpace(City) &&
             !string.IsNullOrWhiteSpace(State);
 
+        /// <summary>
+        /// Address for display, built only from the parts that are filled in. On one line it reads
+        /// "Rua A, 10 - Sala 2, Centro, Curitiba - PR, CEP 80010-000". With multiLine, the street,
+        /// the neighbourhood with the city, and the postal code each take a line of their own.
+        /// </summary>
+        public string FormatAddress(bool multiLine = false)
+        {
+            var lines = new List<string>();
+
+            // A number or complement points nowhere without its street, so all three are left out.
+            if (!string.IsNullOrWhiteSpace(Street))
+            {
+                string streetAndNumber = JoinFilled(", ", Street, AddressNumber);
+                lines.Add(JoinFilled(" - ", streetAndNumber, Complement));
+            }
+
+            string cityAndState = JoinFilled(" - ", City, State);
+            string locality = JoinFilled(", ", Neighborhood, cityAndState);
+            if (locality.Length > 0) lines.Add(locality);
+
+            // Checked here because FormatPostalCode gives a label, not an empty text, for a blank.
+            if (!string.IsNullOrWhiteSpace(PostalCode)) lines.Add($"CEP {FormatPostalCode()}");
+
+            if (lines.Count == 0) return NotRegisteredLabel;
+
+            return string.Join(multiLine ? Environment.NewLine : ", ", lines);
+        }
+
         public string FirstName
         {
             get
@@ -140,5 +198,21 @@
         /// True when either a cached local image path or a remote avatar URL is set.
         /// </summary>
         public bool HasCustomAvatar => !string.IsNullOrWhiteSpace(AvatarImagePath) || !string.IsNullOrWhiteSpace(AvatarUrl);
+
+        private static string DigitsOnly(string text) => Regex.Replace(text, @"\D", "");
+
+        /// <summary>
+        /// Joins the non-blank parts, each trimmed. Gives an empty string when all are blank, so a
+        /// result can itself be passed on as a part.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part)) filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
